The PayLines tests only prove the numbering of paths 1, 2, 3, 7 and 9, and no test shows that a path pays five of a kind along its own cells. A change to the path table could therefore slip through for the other seven paths. Four of a kind is not covered either. The shared Matrix helper also accepts bad input quietly: a short string fails with an index error, extra letters are ignored, and an unknown letter becomes an undefined symbol. Every path should be pinned down, four of a kind covered, and a bad matrix string should fail with a clear message.

The fixture builds a SlotMatrix from a nine-letter string. Matrix strips the spaces and walks the reels with the visible counts 1, 2, 3, 2 and 1. Each letter goes to SetValue as (SlotSymbol)"BCDRSAKQJTN123M".IndexOf(letter). A comment says the string must hold exactly 9 letters, but nothing checks this. Two sibling test classes share the helper, so any mistake in a literal would surface far from its cause.

Take "C CQ CJT AK", which has only eight letters. At reel 4, row 0, the helper reads cells[8] and throws IndexOutOfRangeException. Nothing in that error points at the literal. "C CQ CJT AK DD" has ten letters, and the helper builds exactly the matrix of the nine-letter string while the last D is ignored. A typo such as "C CQ CXT AK D" is worse: IndexOf returns -1, the cast gives (SlotSymbol)-1, and the test runs on a symbol the game never produces. A test that passes or fails for that reason is testing the fixture, not PayLines.

I want Matrix to check its input up front and throw ArgumentException, naming the string and the problem. There are two checks: the length after removing spaces must be 9, and every letter must be one of the known letters. To do this I move the letter table into a private constant, Letters, next to Bet. The check and the conversion then read from the same string, and the order of the letters stays as it is, so every letter maps to the same SlotSymbol as today. Every string the other test classes pass has nine valid letters. "M AM QJT KA N" and "S KQ JTN KA S" are examples, and so are the strings used in this class. They all build the same matrices as before. ArgumentException needs System. The project probably has implicit usings, but an explicit using System costs nothing and keeps the file self-contained.

I considered a Debug.Assert, or just fixing the comment. I decided against both. An assert would not run in every configuration, and a comment does not stop anything. A thrown exception also gives a testable contract, so I add a theory that feeds the short, long and unknown-letter strings above to Matrix and expects ArgumentException. I also rewrite the comment in Matrix: it now says the nine-letter rule is enforced and why.

The larger gap is the paths. The existing cases let me work out how the twelve path lines are numbered. Paths 1 and 2 share reel 1 row 0 and reel 2 row 0 and differ only on reel 3. Paths 3 and 9 share reel 2 row 1 and reel 3 row 0 and differ on reel 1. Path 7 goes through reel 1 row 1, and in "C CQ 123 AK A" it still reaches the Aces through a Tower on reel 2, so it uses reel 3 row 0. All of this fits one scheme. Every path takes one row from each of reels 1, 2 and 3, and 2 × 3 × 2 gives exactly the twelve lines before the scatter line at index 12. The path number minus one is r1 × 6 + r2 × 2 + r3: the reel 3 row changes fastest and the reel 1 row slowest. For path 9 that gives r1 = 1, r2 = 1, r3 = 0, and for path 7 it gives 1, 0, 0. Both agree with the existing comments. The other seven paths probably follow the same scheme. The new theory is what pins them down.

The helper I add, PathCells, turns a path number into a letter string. Reels 0 and 4 hold a Cap. On reels 1, 2 and 3 the Cap goes in the row the path uses, and the other rows get fillers: Q on reel 1, J and T on reel 2, K on reel 3. No path through the fillers lines up three of one symbol. I stay with Q, J, T and K because the existing cases already treat them as plain symbols. B is a scatter, 1 to 3 are Towers, M is a Mystery, and R and S are not used as fillers here, so I leave all of those out.

The theory runs for paths 1 to 12. For each path it checks that lines[path - 1] pays PARS.Pay(SlotSymbol.Cap, 5, Bet), that Won holds on all five reels, and that GetWinLines includes the path number. A single path could still pass by luck if every line paid five Caps, so the theory also checks that no other path pays the five-Cap amount. Take path 5, which is r1 = 0, r2 = 2, r3 = 0. The matrix is "C CQ JTC CK C". Path 1 reads Cap Cap J Cap Cap there, which is at most two Caps from either side. Path 6 reads Cap Cap Cap K Cap, which is three from the left. Only path 5 has all five. This rests on a two- or three-Cap pay never equalling the five-Cap pay. That is probably true of any real pay table, and it is much weaker than assuming particular amounts.

Four of a kind is the other missing count. The existing cases pay three and five Caps, but none pays four. "C CQ CJT CK D" gives path 1 Cap Cap Cap Cap D, which should pay PARS.Pay(SlotSymbol.Cap, 4, Bet) and mark reels 0 to 3 but not reel 4. Path 2 in the same matrix reads Cap Cap Cap K D and should still pay three Caps. This catches an evaluator that skips counts of four or stops at three. I do not assert WinAlert for four Caps, because the existing cases only say that three Caps raise no alert and five do. Nothing shows which way four goes.

The new cases use the same Evaluate helper as the rest, with a bet of 10 and the keep-higher flag off. Nothing about the PayLines set-up changes.

For callers of Matrix the only change a user would notice is this: a string that is not nine known letters now throws ArgumentException with a message, where before it threw an index error or quietly built a wrong matrix. Valid strings give the same matrices as today. Matrix keeps its name, visibility and signature, so the calls in PlayerLogicTests and SlotMatrixTests compile unchanged. The file's header comment describes what the fixture does, so I extend it to mention the input check and the per-path coverage.

The rejection theory has to cover each failure mode separately: too few letters, too many letters and an unknown letter. The path theory has to cover all twelve paths, not a sample, because the point is to notice a single misnumbered entry. Each case states its expectation through PARS.Pay rather than hard-coded amounts, as the existing tests do, so a change to the pay table does not break the tests.

@@ -2,8 +2,11 @@
  * Evaluates hand-built 9-cell matrices with PayLines.CalculateWinning at a bet of 10. The tests
  * check which numbered paths win, what they pay by PARS.Pay, and which cells are marked. Matrix
  * turns a short letter string into a SlotMatrix and is shared with PlayerLogicTests and
- * SlotMatrixTests; Evaluate wraps it with a fresh PayLines.
+ * SlotMatrixTests; it rejects strings that are not exactly 9 known letters. Evaluate wraps it
+ * with a fresh PayLines. PathCells builds a five-Cap matrix along any one path, so each of the
+ * 12 path numbers is checked against the cells it runs through.
  */
+using System;
 using VALLALIN.Logic;
 using Xunit;
 
@@ -11,22 +14,34 @@
 {
     private const int Bet = 10;
 
+    // One letter per SlotSymbol, in enum order: the index of a letter is its symbol.
+    private const string Letters = "BCDRSAKQJTN123M";
+
     /// <summary>
     /// The 9 visible cells in Map order (reel by reel, rows top-down), one PARS letter each;
-    /// spaces only separate the reels.
+    /// spaces only separate the reels. Throws ArgumentException for any other length or for a
+    /// letter that is not in Letters.
     /// </summary>
     internal static SlotMatrix Matrix(string cells)
     {
         cells = cells.Replace(" ", "");
+        // Reels show 1, 2, 3, 2 and 1 cells, so the string must hold exactly 9 letters once the
+        // spaces are removed. Anything else, or a letter outside Letters, fails here instead of
+        // running off the end or casting -1 to a SlotSymbol. Rows below these counts stay unset.
+        if (cells.Length != 9)
+            throw new ArgumentException($"Expected 9 cells but got {cells.Length}: \"{cells}\".", nameof(cells));
+        foreach (char cell in cells)
+        {
+            if (Letters.IndexOf(cell) < 0)
+                throw new ArgumentException($"Unknown cell letter '{cell}' in \"{cells}\".", nameof(cells));
+        }
         SlotMatrix matrix = new SlotMatrix();
         int index = 0;
-        // Reels show 1, 2, 3, 2 and 1 cells, so the string must hold exactly 9 letters once the
-        // spaces are removed; rows below these counts stay unset.
         int[] visible = { 1, 2, 3, 2, 1 };
         for (int reel = 0; reel < 5; reel++)
         {
             for (int row = 0; row < visible[reel]; row++)
-                matrix.SetValue(reel, row, (SlotSymbol)"BCDRSAKQJTN123M".IndexOf(cells[index++]));
+                matrix.SetValue(reel, row, (SlotSymbol)Letters.IndexOf(cells[index++]));
         }
         return matrix;
     }
@@ -37,6 +52,21 @@
         lines.Einsatz = Bet;
         lines.CalculateWinning(Matrix(cells), false);
         return lines;
+    }
+
+    /// <summary>
+    /// Cells with a Cap on reels 0 and 4 and on the rows of reels 1, 2 and 3 that the given path
+    /// (numbered from 1) runs through; the other rows hold Q, J, T and K, which form no line.
+    /// Paths take every combination of those rows, the reel 3 row changing fastest and the
+    /// reel 1 row slowest.
+    /// </summary>
+    private static string PathCells(int path)
+    {
+        int r1 = (path - 1) / 6, r2 = (path - 1) / 2 % 3, r3 = (path - 1) % 2;
+        string reel1 = r1 == 0 ? "CQ" : "QC";
+        string reel2 = r2 == 0 ? "CJT" : r2 == 1 ? "JCT" : "JTC";
+        string reel3 = r3 == 0 ? "CK" : "KC";
+        return "C " + reel1 + " " + reel2 + " " + reel3 + " C";
     }
 
     [Fact]
@@ -72,6 +102,19 @@
     }
 
     [Fact]
+    public void FourOfAKindPaysFourAndMarksFourReels()
+    {
+        // Path 1 runs Cap, Cap, Cap, Cap, D; path 2 swaps reel 3 for the King and keeps three Caps.
+        PayLines lines = Evaluate("C CQ CJT CK D");
+
+        PayLine line = lines[0];
+        Assert.Equal(PARS.Pay(SlotSymbol.Cap, 4, Bet), line.Win);
+        Assert.True(line.Won(0) && line.Won(1) && line.Won(2) && line.Won(3));
+        Assert.False(line.Won(4));
+        Assert.Equal(PARS.Pay(SlotSymbol.Cap, 3, Bet), lines[1].Win);
+    }
+
+    [Fact]
     public void ScattersPayAnywhereExceptInTheFeature()
     {
         PayLines lines = Evaluate("A BK QJT KB N");
@@ -143,4 +186,43 @@
         lines.CalculateWinning(Matrix("A QK JTN AK D"), false);
         Assert.Equal(0, lines.WinCount);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void EveryPathPaysFiveCapsAlongItsOwnCells(int path)
+    {
+        PayLines lines = Evaluate(PathCells(path));
+
+        PayLine line = lines[path - 1];
+        Assert.Equal(PARS.Pay(SlotSymbol.Cap, 5, Bet), line.Win);
+        for (int reel = 0; reel < 5; reel++)
+            Assert.True(line.Won(reel));
+        Assert.Contains(path, lines.GetWinLines().ConvertAll(l => l.Line));
+        // Every other path leaves at least one of the Caps out, so none of them pays five.
+        for (int other = 1; other <= 12; other++)
+        {
+            if (other != path)
+                Assert.NotEqual(PARS.Pay(SlotSymbol.Cap, 5, Bet), lines[other - 1].Win);
+        }
+    }
+
+    [Theory]
+    [InlineData("C CQ CJT AK")]
+    [InlineData("C CQ CJT AK DD")]
+    [InlineData("C CQ CXT AK D")]
+    public void MatrixRejectsCellsItCannotPlace(string cells)
+    {
+        Assert.Throws<ArgumentException>(() => Matrix(cells));
+    }
 }
